The console host accepts only one tap per typed line. A line naming two sectors separated by a space is rejected whole with "no sector named …". Running a burst of taps, such as hitting one sector several times or two sectors in quick succession, means typing many lines. That is slow, and it is hard to get the taps into the same frame. I would like a single line to hold several sectors, tapped in the order written, with a short way to repeat one sector a given number of times. Quit should still work anywhere on such a line, and unknown words should still be reported.

Today the frame loop drains the `typed` queue before each Update. Each dequeued line is trimmed on the reader thread and compared whole. An exact `quit` sends OnDestroy and sets `lastFrame` three seconds ahead. Anything that `Enum.TryParse` turns into a `BrainSector` present in `scene.Sectors` invokes that sector's button once. Everything else prints "no sector named " plus the whole line. A line holding two sector names separated by a space therefore fails the enum parse and is rejected as one unknown name. The only way to tap twice is to type two lines. Whether those two lines land in the same frame depends on how fast they are typed, because the loop sleeps 16 ms between frames.

What I want is for one line to be split into words. Each word is either `quit` or a sector name with an optional `*count` suffix. The words are applied in order within the current frame. Spaces and commas both separate words, so "X Y" and "X, Y" behave the same. Splitting on commas also stops `Enum.TryParse` from reading a comma-separated line as a combined enum value. That reading would probably fail the `ContainsKey` check anyway, but it is cleaner never to hand it such a string. I use `StringSplitOptions.RemoveEmptyEntries` so that doubled separators make no empty words.

I considered a second design that the loop structure suggests: feed the words of a line one per frame through a pending queue, so every tap gets its own Update and its own sound line. I am not taking it. The loop already applies every queued line in the same frame, and spreading a line's words across frames would treat two words on one line differently from two lines typed together. Putting a burst into a single frame is also the more useful test case for the game, because it is exactly what typing separate lines cannot promise. The cost is that several taps in one frame print one "sound: brain touched" line, not one per tap. Two quick lines already behave that way. Print's comment claims "each tap prints one sound line", and that becomes plainly false, so I reword it to say each frame with taps prints one.

The per-word work moves into a small helper, `Tap`, placed next to Print. It keeps the dequeue loop readable and leaves the quit handling where `lastFrame` lives. The helper splits the word on `*`. With no star the count is 1. With exactly one star the part after it must parse as an int of at least 1. More than one star, a non-numeric count, or zero or a negative number prints "bad count in " plus the word and taps nothing. The sector part goes through the same `Enum.TryParse(…, true, …)` and `scene.Sectors.ContainsKey` test as today. The failure message keeps the existing "no sector named " text, now followed by just that word's name. Each tap still prints "tap " plus the sector and invokes `button.onClick`, so a repeated word prints one tap line per repetition.

Quit keeps its exact, case-sensitive comparison, now made per word. When `quit` appears, the loop sends OnDestroy, sets `lastFrame`, prints the same message as today, and breaks out of the word loop. Words after it on the same line are ignored. The enclosing `while` tests `lastFrame == DateTime.MaxValue` before dequeuing, so later lines stay queued and unread exactly as before. The comment above that loop already says lines after quit are ignored. I extend it to cover the rest of the quitting line, and add a comment explaining the word format.

Two examples with made-up sector names X and Y. The line "X Y" today prints "no sector named X Y" and taps nothing. With the change it prints "tap X" then "tap Y" and invokes both buttons before the frame's Update. The line "X*3, quit Y" today prints "no sector named X*3, quit Y". With the change it prints "tap X" three times, then runs quit, and never looks at Y. A plain "X" or "quit" behaves exactly as it does now, so single-word use is unchanged.

There are edge cases to settle. An empty line (the reader trims, so a blank Enter arrives as "") today prints "no sector named " with nothing after it. After splitting it has no words and prints nothing, which I think is better and not worth preserving. A word like "X*" has an empty count, fails `int.TryParse`, and is reported as a bad count. A numeric word like "2" still goes to `Enum.TryParse`, which accepts numbers, and then to `ContainsKey`, as today. I do not cap the count. A very large count just invokes the button that many times in one frame, and whatever the game does with taps during a cooldown is the game's business, not the host's.

The prompt printed before the first frame lists the sector names and "or quit". It should now mention that several sectors can go on one line and show the `*count` form, since that syntax is not discoverable otherwise. The doc comment on Main describes how typed lines are applied, and I update it to say a line may hold several sectors tapped in order. Nothing else about the frame loop changes. Update still follows input, Print still runs after Update, and the end-screen check is untouched.

No new imports are needed. `string.Split` with a char array and `StringSplitOptions`, and `int.TryParse`, all come from `System`, which the file already uses. `BrainSector` and the `Sectors` dictionary are used the same way the loop already uses them. Nothing else in the program is known to call into this class, and Main and Print keep their signatures, so the new private helper changes no public surface.

A test should drive the parsing through the queue. It should feed "X Y" and expect two tap lines and two button invocations before a single Update. It should feed "X*2" and expect two taps of X. It should check that "X*0", "X*a" and "X*1*2" each print "bad count in …" and tap nothing. It should check that "Z" prints "no sector named Z". And it should check that "X quit Y" taps X, runs OnDestroy, and leaves Y untapped, with any following line staying in the queue.

Finally, I will confirm the sound report behaves as the reworded comment says. After a frame with three taps, `BrainTouchedSfx.isPlaying` is true once, Print reports it once and calls Stop, and the next frame prints no sound line unless another tap arrives.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Runs the boot scene's messages and prints the scene it asks for, then plays a round of
-        /// GameScene. Typed lines are applied between frames, each frame sends Update and prints
-        /// any changes, and the loop ends when a score appears or three seconds after quit.
+        /// GameScene. Typed lines are applied between frames, a line may hold several sectors to
+        /// tap in order, each frame sends Update and prints any changes, and the loop ends when a
+        /// score appears or three seconds after quit.
         /// </summary>
         public static void Main()
         {
@@ -36,7 +37,8 @@
                 string line;
                 while ((line = Console.ReadLine()) != null) typed.Enqueue(line.Trim());
             }) { IsBackground = true }.Start();
-            Console.WriteLine("type a sector to tap it (" + string.Join(", ", scene.Sectors.Keys) + "), or quit");
+            Console.WriteLine("type sectors to tap them (" + string.Join(", ", scene.Sectors.Keys)
+                + "), several on a line in order, name*3 to tap one three times, or quit");
 
             scene.View.SendMessage("Awake");
             scene.View.SendMessage("Start");
@@ -46,22 +48,23 @@
             var lastFrame = DateTime.MaxValue;
             while (DateTime.Now < lastFrame)
             {
-                // Input is taken only before quit; after that, typed lines stay queued and are
-                // ignored.
+                // Input is taken only before quit; after that, the rest of the quitting line and
+                // any later typed lines stay queued or unread and are ignored.
                 while (lastFrame == DateTime.MaxValue && typed.TryDequeue(out var line))
                 {
-                    if (line == "quit")
+                    // A line holds words separated by spaces or commas, each a sector (with an
+                    // optional *count) or quit; they are applied in order within this frame.
+                    foreach (var word in line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        scene.View.SendMessage("OnDestroy");
-                        lastFrame = DateTime.Now.AddSeconds(3);
-                        Console.WriteLine("left the game scene; frames go on for 3 s");
+                        if (word == "quit")
+                        {
+                            scene.View.SendMessage("OnDestroy");
+                            lastFrame = DateTime.Now.AddSeconds(3);
+                            Console.WriteLine("left the game scene; frames go on for 3 s");
+                            break;
+                        }
+                        Tap(scene, word);
                     }
-                    else if (Enum.TryParse(line, true, out BrainSector brainSector) && scene.Sectors.ContainsKey(brainSector))
-                    {
-                        Console.WriteLine("tap " + brainSector);
-                        scene.Sectors[brainSector].button.onClick.Invoke();
-                    }
-                    else Console.WriteLine("no sector named " + line);
                 }
                 scene.View.SendMessage("Update");
                 shown = Print(scene, shown);
@@ -81,12 +84,38 @@
         }
 
         /// <summary>
+        /// Taps the sector a word names, as many times as an optional *count suffix asks, or
+        /// prints why the word was not understood.
+        /// </summary>
+        private static void Tap(GameScene scene, string word)
+        {
+            var parts = word.Split('*');
+            var count = 1;
+            if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1)))
+            {
+                Console.WriteLine("bad count in " + word);
+                return;
+            }
+            if (!Enum.TryParse(parts[0], true, out BrainSector brainSector) || !scene.Sectors.ContainsKey(brainSector))
+            {
+                Console.WriteLine("no sector named " + parts[0]);
+                return;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                Console.WriteLine("tap " + brainSector);
+                scene.Sectors[brainSector].button.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Prints a tap's sound and cooldowns as they start, and the head and points when they change.
         /// </summary>
         private static string Print(GameScene scene, string shown)
         {
             if (scene.BrainTouchedSfx.isPlaying) Console.WriteLine("sound: brain touched");
-            // The sound is stopped once it is reported, so each tap prints one sound line.
+            // The sound is stopped once it is reported, so each frame with taps prints one sound
+            // line, however many taps it had.
             scene.BrainTouchedSfx.Stop();
             foreach (var sector in scene.Sectors.Values.Where(it => it.animator.GetBool("Cooldown")))
             {
